Soccer sudden death never builds up. However long it runs, the wait between ball top-ups comes from the same range and the number of live balls stops at 15, so a stubborn tie can drag on at one flat pace. Sudden death should open as it does today and then intensify: after every four rounds, waits get a fifth of the normal length shorter and three more balls are allowed, for at most three such steps. Each sudden death starts from the calm pace again. The aquarium stat must not become easier to earn because more balls are in play.

The sudden-death routine is a plain endless loop. Each pass draws a wait from soccerSuddenDeathBallSpawnTimeRange, sleeps for it, prunes tracked balls that are destroyed or inactive, and then tops up from the spawners, one ball each, while _spawnedBalls holds fewer than _maxSpawnedBalls entries, which is 15. Nothing in the loop remembers how many passes have gone by, so the first pass and the fiftieth behave alike.

That is the gap. Sudden death exists to force a result, and pressure that never rises is weak at that. Once 15 balls are live, the condition _spawnedBalls.Count < _maxSpawnedBalls is false and a pass adds nothing at all until some ball goes away. If two teams can cope with 15 balls at that rhythm, the loop offers nothing further to break the tie.

The two levers already in the loop are the wait and the cap, and I want to move both. Shortening only the wait does little once the cap is full, because a quicker pass still finds no room. Raising only the cap makes the extra balls arrive slowly. Tying both to one escalation level keeps them in step and leaves a single idea to reason about.

I count rounds rather than elapsed seconds. A round is one pass of the loop, whether or not it finds room for a ball, so the count advances even when the arena is full. That matters, because a full arena is exactly the situation that should escalate. Counting only passes that spawn something would freeze the level at the moment it is needed most. Rounds also need no clock reading, and the level becomes simple integer arithmetic.

The numbers are four rounds per level, a top level of 3, a fifth of the drawn wait removed per level, and three more balls per level. That gives wait factors of 1, 0.8, 0.6 and 0.4, and caps of 15, 18, 21 and 24. The ceiling is deliberate: the loop is endless, so without one the factor would reach zero and the cap would grow without limit. The cut per level times the top level has to stay below one, and I say so beside the field for whoever tunes it.

Suppose the range happens to draw 10 seconds every time. Under the present lines every pass waits 10 seconds. Under the new ones passes one to four wait 10 seconds, five to eight wait 8, nine to twelve wait 6, and every later pass waits 4. The top level is therefore reached after 40, 32 and 24 seconds, 96 in all, which feels like a reasonable ramp. The real range lives in Tweakables, so the actual timing still has to be checked in play.

For the cap, take 15 live balls and four spawners in the ninth round. Today the comparison is 15 against 15, so nothing spawns. At level 2 the cap is 21, all four spawners give a ball and the total becomes 19. If none of them disappear, the next round adds two more and stops at 21. In the first round, 13 balls still lead to two new ones from the first two spawners, exactly as now.

The level is read once, at the top of the pass, and the same value feeds both the wait and the cap. Reading it twice around the increment could give a pass the old wait with the new cap. With a local copy, the place where the counter goes up inside the pass makes no difference to that pass.

The raised cap has a side effect in OnExitState. The stat check compares _totalSpawnedBalls with setScore plus _spawnedBalls.Count, and today the cap keeps that last term at 15 or less. With 24 tracked balls the right side could grow by nine, and the stat would turn up in matches where it could not before. That would be an accidental change to something players earn, so I limit the tracked count to _maxSpawnedBalls in that comparison.

A concrete case: _totalSpawnedBalls is 20, setScore is 3 and 24 balls are tracked. Without the limit, 20 <= 27 holds and the stat path opens. With it, 20 <= 18 is false, which is also the most generous answer the present cap allows. When 15 or fewer balls are tracked, the limit does nothing, and the example in the existing comment, 4 against 6, still comes out the same.

The round count has to start over for each sudden death. OnExitState already clears _spawnedBalls, stops the coroutines and drops the routine handle, so resetting the counter next to the handle is the natural spot. Missing it would make a following match on the same object open at the fast pace. A local variable in the routine would avoid the reset, but a field lets the level calculation stand on its own beside the other sudden-death state.

I keep the drawn wait and multiply it, rather than introducing a second range. The Tweakables range stays the single source for the base rhythm, the randomness survives at each level, and retuning the range shifts the whole ramp. I also keep _maxSpawnedBalls under its name as the opening cap, since the stat limit needs exactly that value and the levels build on top of it.

The order in which spawners are used stays as it is: array order, one ball each per round, until the cap. At the higher caps one round may not fill all the new room, which is fine, because the next one continues after a shorter wait. The worked example in that comment assumes a cap of 15, so it needs to say so now that the cap can vary.

Tests should pin the boundaries. Three finished rounds give level 0, four give level 1, twelve give level 3, and so does fifty. The matching caps are 15, 18 and 24, and the wait factor at the top is 0.4 within float tolerance. One more should leave and re-enter the state after a long sudden death and expect level 0 again, and another should hold the stat comparison false for 20, 3 and 24. The one thing I cannot settle by reasoning is how 24 balls perform on weaker hardware, which probably deserves a look on the busiest level.

@@ -2,8 +2,10 @@
  * Soccer variant of the timed match with two teams and sudden-death ball spawning. SetupTeams
  * registers the first two non-None TeamID values instead of calling the base setup, and
  * SetupPayload hooks every BallSpawner to a counter. Once the clock nears zero, OnUpdateState
- * starts one endless coroutine that periodically tops balls up to a cap, and OnExitState compares
- * ball counts with final scores for a stat before stopping it.
+ * starts one endless coroutine that periodically tops balls up to a cap. The longer sudden death
+ * lasts, the higher its escalation level: waits get shorter and the cap rises, up to a highest
+ * level. OnExitState compares ball counts with final scores for a stat before stopping the
+ * coroutine and resetting the escalation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,33 @@
     /// top-up.
     /// </summary>
     private List<Ball> _spawnedBalls = new List<Ball>();
+    /// <summary>
+    /// Cap on live sudden-death balls at escalation level 0; higher levels add to it. It also
+    /// limits how many tracked balls count towards the stat in OnExitState.
+    /// </summary>
     private int _maxSpawnedBalls = 15;
+    /// <summary>
+    /// Rounds of the sudden-death routine that make up one escalation level.
+    /// </summary>
+    private int _roundsPerEscalation = 4;
+    /// <summary>
+    /// Highest escalation level; all later rounds keep its pace and cap.
+    /// </summary>
+    private int _maxEscalationLevel = 3;
+    /// <summary>
+    /// Balls added to the cap by each escalation level.
+    /// </summary>
+    private int _extraBallsPerEscalation = 3;
+    /// <summary>
+    /// Share of the drawn wait removed by each escalation level. Multiplied by the highest level
+    /// it has to stay below one, or the routine would no longer wait between rounds.
+    /// </summary>
+    private float _waitCutPerEscalation = 0.2f;
+    /// <summary>
+    /// Rounds counted in the current sudden death, including those that found no room for a
+    /// ball; OnExitState resets it.
+    /// </summary>
+    private int _suddenDeathRounds;
     private BallSpawner[] _ballSpawners;
     /// <summary>
     /// Non-null once sudden death starts, so OnUpdateState starts it once; OnExitState resets it.
@@ -54,7 +82,9 @@
 
             // Example: 6 spawn events less 2 sudden-death balls leaves 4; scores 3 and 1 plus 2
             // tracked balls make 6, so 4 <= 6 updates the stat on the aquarium level.
-            if (_totalSpawnedBalls <= setScore + _spawnedBalls.Count)
+            // Escalation can leave more tracked balls than the opening cap; the surplus is not
+            // counted, so a long sudden death does not make the stat easier to earn.
+            if (_totalSpawnedBalls <= setScore + Mathf.Min(_spawnedBalls.Count, _maxSpawnedBalls))
             {
                 if(_level == GameScenes.AQUARIUM && Singleton<PlatformServices>.DoesExist())
                 {
@@ -69,6 +99,7 @@
 
         StopAllCoroutines();
         _spawnSuddenDeathBallsRoutine = null;
+        _suddenDeathRounds = 0;
     }
 
     protected override IEnumerator SetupPayload()
@@ -115,8 +146,11 @@
     {
         while (true)
         {
+            // Read once per round, so the wait and the cap always belong to the same level.
+            int escalationLevel = GetEscalationLevel();
+
             float spawnTime = Tweakables.GameModes.soccerSuddenDeathBallSpawnTimeRange.Random;
-            yield return new WaitForSeconds(spawnTime);
+            yield return new WaitForSeconds(spawnTime * GetEscalatedWaitScale(escalationLevel));
 
             for (int i = 0; i < _spawnedBalls.Count; ++i)
             {
@@ -126,11 +160,16 @@
                 }
             }
 
-            if (_spawnedBalls.Count < _maxSpawnedBalls)
-            {
-                // Spawners are used in array order, one ball each, until the cap: 13 balls and 4
-                // spawners spawns from the first two only.
-                for (int i = 0; i < _ballSpawners.Length && _spawnedBalls.Count < _maxSpawnedBalls; ++i)
+            // A round counts even when the arena is full, so a stalemate at the cap still
+            // escalates.
+            _suddenDeathRounds++;
+
+            int maxBalls = GetEscalatedMaxBalls(escalationLevel);
+            if (_spawnedBalls.Count < maxBalls)
+            {
+                // Spawners are used in array order, one ball each, until the cap: with a cap of
+                // 15, 13 balls and 4 spawners spawns from the first two only.
+                for (int i = 0; i < _ballSpawners.Length && _spawnedBalls.Count < maxBalls; ++i)
                 {
                     _spawnedBalls.Add(_ballSpawners[i].SpawnActor() as Ball);
 
@@ -138,6 +177,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Escalation level for the round about to start: 0 at first, then one more after every
+    /// _roundsPerEscalation rounds, up to _maxEscalationLevel.
+    /// </summary>
+    private int GetEscalationLevel()
+    {
+        // Example: with 4 rounds per level and a highest level of 3, 3 rounds give level 0, 4
+        // give level 1 and 50 give level 3.
+        return Mathf.Min(_suddenDeathRounds / _roundsPerEscalation, _maxEscalationLevel);
+    }
+
+    /// <summary>
+    /// Factor for the drawn wait at the given level: 1 at level 0, smaller at each level above.
+    /// </summary>
+    private float GetEscalatedWaitScale(int level)
+    {
+        return 1f - level * _waitCutPerEscalation;
+    }
+
+    /// <summary>
+    /// Cap on live sudden-death balls at the given level: _maxSpawnedBalls at level 0.
+    /// </summary>
+    private int GetEscalatedMaxBalls(int level)
+    {
+        return _maxSpawnedBalls + level * _extraBallsPerEscalation;
     }
 
     protected override ArenaModePayload SpawnArenaModePayload()
